Module IDs, versions and filenames are plain text, but the firmware package conversion treats them as XML markup. A filename such as a&b.bin makes serializing throw, and boot>2.bin comes back from a round trip as boot&gt;2.bin, which no longer names the real file. A comment inside a Module also shows up as an entry of that module.

Any ordinary text should come back exactly as it went in, and escaped characters in existing packages should be read as the characters they stand for. Only child elements should count as entries. The element layout must stay as it is.

The serializer builds a Module element per outer key and fills ID, Version and Filename by assigning each string to InnerXml. That property does not store text; it parses the string as an XML fragment and attaches whatever nodes result. The deserializer mirrors this by reading InnerXml from each child, which gives back the markup of the content and not its text. Both halves therefore work on markup, while the dictionary holds plain strings such as filenames, where an ampersand is a legal character.

Take a module whose Filename is a&b.bin. Under the present lines, assigning it to filenameNode.InnerXml makes the parser see the start of an entity reference that never ends in a semicolon, so an XmlException comes out of SerializeFirmwarePackage and no package is produced at all. With the value set as text, the element becomes <Filename>a&amp;b.bin</Filename>, and reading its InnerText returns a&b.bin, the string that went in.

The quieter case is boot>2.bin. A lone greater-than sign is acceptable in XML content, so the present assignment succeeds, and the writer emits boot&gt;2.bin. On the way back node[n.Name] receives n.InnerXml, which is boot&gt;2.bin, and nothing signals that the name has changed. Whoever opens the file by that name then probably fails to find it. Under the new lines the serialized form is the same, but the value read is boot>2.bin. This case shows that the reading side is wrong on its own, not merely the writing side.

Another option is to escape the strings by hand before assigning InnerXml and to unescape them after reading. That keeps the parse step for no benefit and makes two pieces of code agree on an escape table. The DOM already does the job through InnerText, so I prefer to use that in both directions. Wrapping values in CDATA sections would also avoid the exception, but it would change how every package looks, including those with ordinary values.

The three blocks that create ID, Version and Filename differ only in the element name and the value, so I put the text handling in one small private method, AppendTextElement, and call it three times in the same order. That leaves a single place that decides how a value enters the document, and the element names and their sequence inside Module stay as they are. The values are still fetched through dict[s] with the same two keys, so a module lacking Version or Filename still fails on the indexer.

Empty values need a little care. Setting InnerText to an empty string attaches an empty text node, and the element is then written as an open and a close tag. Leaving the fresh element untouched writes the self-closing form, which is probably what the present code yields for an empty string as well. So the method sets the text only when there is some. A null value falls under the same condition and is written as an empty element, which reads back as an empty string.

Switching the reader to InnerText has a side effect I have to deal with. The inner loop walks moduleNode.ChildNodes, which includes comments and stray text, not only elements. Today a comment inside a Module lands in the dictionary under the key #comment with an empty value, because a comment has no inner markup. With InnerText that entry would suddenly carry the comment's words. Neither result is a module value, so I iterate over moduleNode.SelectNodes("*"), which yields child elements only and uses the same XPath facility as the outer loop. The #comment entry disappears, and that is a visible difference, though a welcome one.

Existing packages keep loading. For values with no reserved characters, such as 1.0 or a.bin, InnerXml and InnerText give the same string. Where a stored value contains &amp;, the result is now the plain ampersand and no longer the five-character escape. A CDATA section yields its content without the wrapper. If a value element contains nested elements, only their concatenated text comes back; that loses the inner tags, but a version or filename has no business holding any.

The difference that callers could trip over concerns strings escaped in advance. Someone who passes a&amp;b.bin to get around the exception now gets that literal text preserved: it is written with a doubled escape and read back as a&amp;b.bin. The round trip is still faithful, but a consumer that reads the XML directly would see a different name. I think treating input as plain text is the only consistent contract, so I state it in the summaries of both public methods, and any caller that escapes beforehand still has to be checked.

Not every string can survive, and I do not want the comments to promise that. Control characters that XML 1.0 forbids, for instance, have no valid representation and still fail, now when the package is loaded and not when it is built. Such characters are not plausible in a version or a filename, so I leave that alone.

A test should round-trip a module with the ID A&B, the version 1<2 and the filename boot>2.bin and compare every string exactly, since that covers the key path and both value paths. A second should pin the serialized text for a simple module with ID A, version 1.0 and filename a.bin, to guard the layout. A third should load a package with a comment inside a Module and assert that only the Version and Filename keys are present.

@@ -2,8 +2,10 @@
  * Converts a two-level dictionary of firmware module data to XML and back. Serializing writes a
  * FirmwarePackage root with one Module element per outer key, each holding ID, Version and
  * Filename children. Deserializing reads every Module under the root, uses its ID child as the
- * outer key and stores each other child under its element name. A round trip keeps only the
- * Version and Filename entries of each inner dictionary, since no other inner keys are written.
+ * outer key and stores each other child element under its name. IDs and values are plain text in
+ * both directions: characters that XML reserves are escaped on writing and restored on reading.
+ * A round trip keeps only the Version and Filename entries of each inner dictionary, since no
+ * other inner keys are written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         static string moduleVersionValueNodeName = "Version";
         static string moduleFilenameNodeName = "Filename";
 
+        /// <summary>
+        /// Writes the modules as XML. Module IDs, versions and filenames are taken as plain text, so
+        /// callers must not escape them beforehand.
+        /// </summary>
         public static string SerializeFirmwarePackage(Dictionary<string, Dictionary<string,string>> dict)
         {
             string serializedString = string.Empty;
@@ -42,19 +48,9 @@
                     XmlNode moduleNode = doc.CreateNode(XmlNodeType.Element, moduleNodeName, string.Empty);
                     rootNode.AppendChild(moduleNode);
 
-                    XmlNode keyNode = doc.CreateNode(XmlNodeType.Element, moduleKeyNodeName, string.Empty);
-                    // Assigning InnerXml parses the value as markup, so a key or value containing
-                    // '<' or '&' is read as XML rather than text and may throw.
-                    keyNode.InnerXml = s;
-                    moduleNode.AppendChild(keyNode);
-
-                    XmlNode versionNode = doc.CreateNode(XmlNodeType.Element, moduleVersionValueNodeName, string.Empty);
-                    versionNode.InnerXml = dict[s][moduleVersionValueNodeName];
-                    moduleNode.AppendChild(versionNode);
-
-                    XmlNode filenameNode = doc.CreateNode(XmlNodeType.Element, moduleFilenameNodeName, string.Empty);
-                    filenameNode.InnerXml = dict[s][moduleFilenameNodeName];
-                    moduleNode.AppendChild(filenameNode);
+                    AppendTextElement(moduleNode, moduleKeyNodeName, s);
+                    AppendTextElement(moduleNode, moduleVersionValueNodeName, dict[s][moduleVersionValueNodeName]);
+                    AppendTextElement(moduleNode, moduleFilenameNodeName, dict[s][moduleFilenameNodeName]);
                 }
 
                 // The document's InnerXml has no declaration, e.g.
@@ -64,6 +60,28 @@
             return serializedString;
         }
 
+        /// <summary>
+        /// Appends a child element whose content is the given plain text. The value is set through
+        /// InnerText, so ampersands and angle brackets in it are escaped when the document is
+        /// written instead of being parsed as markup.
+        /// </summary>
+        private static void AppendTextElement(XmlNode parentNode, string elementName, string text)
+        {
+            XmlNode textElement = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, elementName, string.Empty);
+
+            // An element without any child node is written in the self-closing form, so an empty
+            // value must not add an empty text node.
+            if (!string.IsNullOrEmpty(text))
+            {
+                textElement.InnerText = text;
+            }
+            parentNode.AppendChild(textElement);
+        }
+
+        /// <summary>
+        /// Reads the modules back from XML. Module IDs and values are returned as plain text, with
+        /// escaped characters already resolved.
+        /// </summary>
         public static Dictionary<string, Dictionary<string,string>> DeserializeFirmwarePackage(string serializedData)
         {
             Dictionary<string, Dictionary<string, string>> dict = new Dictionary<string, Dictionary<string, string>>();
@@ -78,19 +96,21 @@
                 {
                     Dictionary<string, string> node = new Dictionary<string, string>();
                     string keyString = string.Empty;
-                    foreach (XmlNode n in moduleNode.ChildNodes)
+                    // "*" selects the child elements only; comments and stray text between them
+                    // are not module values.
+                    foreach (XmlNode n in moduleNode.SelectNodes("*"))
                     { 
                         // The ID child is matched case-insensitively; if two modules share an ID,
                         // the later one replaces the earlier in the result.
                         if (n.Name.ToUpper().CompareTo("ID") == 0)
                         {
-                            keyString = n.InnerXml;
+                            keyString = n.InnerText;
                         }
                         else
                         {
                             // Other children are keyed by their element name exactly as written,
                             // so a lowercase <version> would not be found under "Version".
-                            node[n.Name] = n.InnerXml;
+                            node[n.Name] = n.InnerText;
                         }
                     }
                     dict[keyString] = node;
